When the remote service becomes unavailable or restricted during login or network initialization, the client goes to ie401, as for any other error. Only the first initialization leads to maint. Both later steps should lead there too, so an outage is handled consistently whenever it begins.

The header comment states the rule: errors go to ie401, except a service-unavailable or restricted error during initialization, which goes to maint. GetNextStateloggingIn and GetNextStateNetInitializing don't make that distinction. Each compares stmError with StmError.NoError and sends everything else to ie401. A service that goes down just after the first initialization is therefore treated like any other failure, although stmError can say precisely what happened.

I want both hooks to test for RemoteServiceUnavailableError and RemoteServiceRestrictedError between the success case and the general fallback. With stmError at RemoteServiceUnavailableError, GetNextStateloggingIn returns SetValue(StmTask.ie401) today and will return SetValue(StmTask.maint). With RemoteServiceRestrictedError, GetNextStateNetInitializing moves from ie401 to maint in the same way. NoError still gives gethints in the first hook and netlogin in the second, and any remaining error still gives ie401.

A shared predicate for the two error values is tempting, but the condition is short, and spelling it out keeps each hook readable as a complete list of its outcomes. Redirecting inside SetValue would be worse, because it would hide the choice from the hooks that are meant to make it. I also treat the restricted error like the unavailable one, since the header comment already pairs them and splitting them here would create a new inconsistency.

The header comment has to change as well, because its limit to initialization stops being true. What still needs checking is that the code acting on maint copes with arriving there from login or network initialization; it probably does, as the task value is the same, but it may assume that nothing has started yet. Tests should run both hooks with NoError, each of the two service errors and one unrelated error, and pin the returned StmTask for each. The unrelated error matters most, since it shows that the new branch doesn't swallow the ie401 path.

@@ -3,7 +3,7 @@
  * add no members, and each derives from the generated delete-member notification.
  * MainThreadStatesExt overrides four transition hooks. Each hook reads the inherited stmError and
  * returns the next StmTask through SetValue. Errors go to ie401, except a service-unavailable or
- * restricted error during initialization, which goes to maint.
+ * restricted error during initialization, login or network initialization, which goes to maint.
  */
 using RallaLix.VellaVel;
 using RallaLix.Model.utils;
@@ -50,11 +50,20 @@
             return SetValue(StmTask.ie401);
         }
 
+        /// <summary>
+        /// No error leads to gethints, an unavailable or restricted remote service leads to
+        /// maint, and any other error leads to ie401.
+        /// </summary>
         protected override StmTask GetNextStateloggingIn()
         {
             if (stmError == StmError.NoError)
             {
                 return SetValue(StmTask.gethints);
+            }
+            else if (stmError == StmError.RemoteServiceUnavailableError ||
+                     stmError == StmError.RemoteServiceRestrictedError)
+            {
+                return SetValue(StmTask.maint);
             }
             else
             {
@@ -70,11 +79,20 @@
             return SetValue(StmTask.data);
         }
 
+        /// <summary>
+        /// No error leads to netlogin, an unavailable or restricted remote service leads to
+        /// maint, and any other error leads to ie401.
+        /// </summary>
         protected override StmTask GetNextStateNetInitializing()
         {
             if (stmError == StmError.NoError)
             {
                 return SetValue(StmTask.netlogin);
+            }
+            else if (stmError == StmError.RemoteServiceUnavailableError ||
+                     stmError == StmError.RemoteServiceRestrictedError)
+            {
+                return SetValue(StmTask.maint);
             }
             else
             {
